A stream can count as initialized while its start or end time is still unset at DateTime.MinValue. The combined tail then collapses to year one even when the other stream has a real start time, and the head can come back as year one instead of the current time. An unset time should never win over a real one, so the reported range stays meaningful.

Both getters treat IsInitialized as proof that a stream has a usable time. That flag probably only records that the initialization packet arrived, so MyHeadTime and MyTailTime may still hold DateTime.MinValue, the default of the type, until the first real data lands. Whether each collection really has such a window still has to be checked in the collections themselves, but nothing in these getters protects against it.

The tail suffers most, because it picks the smaller value and MinValue is smaller than anything else. Say both streams are initialized, the sweep tail is unset and the network tail is 10:00 today. The present comparison finds MinValue less than 10:00 and returns year one, so the range covers some two thousand years although a perfectly good start time is known. With the new lines the unset sweep tail is passed over and the result is 10:00. The mirrored case, with the network tail unset, gives the sweep tail in the same way. If both are unset, the result is still MinValue, which matches the existing fallback for having nothing to go on.

The head picks the larger value, so one unset stream beside a real one already loses. It goes wrong when no initialized stream has a head yet. With only the sweep stream initialized and its head unset, the present code returns MinValue, while the same getter answers DateTime.Now when no stream is initialized at all. Both situations mean that no end time is known, so they should give the same answer. I start from MinValue, take the sweep head if that stream is initialized, let the network head replace it when it is at least as late, and fall back to the current time only if MinValue is still there at the end. Using >= keeps the present choice of the network value on a tie.

I considered making IsOneInitialized stricter instead, but it answers a different question, whether a stream has started, and callers probably rely on that meaning. It would not help the tail either, where one healthy stream is dragged down by the other. Treating MinValue as unset fits the getters, since the tail already uses it to say that no start is known. In the tail I read both values into locals first, so the unset checks and the comparison work on the same numbers.

Tests should pin down the tail with either stream unset, the tail with both unset, and the head with one initialized but unset stream, which should land close to the current time. Two real times should still give the later head and the earlier tail. One remaining oddity is a stream with a real head but an unset tail: the combined tail then comes from the other stream alone, which is the best start time actually known.

@@ -25,20 +25,19 @@
         /// <returns>The latest end time from the two incoming data collections (whichever is later).</returns>
         public static DateTime GetHeadTime()
         {
+            // DateTime.MinValue stands for a head time that is not known yet.
+            DateTime headTime = DateTime.MinValue;
             if (IncomingSweepCollection.Instance.IsInitialized)
             {
-                if (IncomingNetworkDataCollection.Instance.IsInitialized)
-                {
-                    return IncomingSweepCollection.Instance.MyHeadTime > IncomingNetworkDataCollection.Instance.MyHeadTime ? IncomingSweepCollection.Instance.MyHeadTime : IncomingNetworkDataCollection.Instance.MyHeadTime;
-                }
-                return IncomingSweepCollection.Instance.MyHeadTime;
+                headTime = IncomingSweepCollection.Instance.MyHeadTime;
             }
-            if (IncomingNetworkDataCollection.Instance.IsInitialized)
+            if (IncomingNetworkDataCollection.Instance.IsInitialized && IncomingNetworkDataCollection.Instance.MyHeadTime >= headTime)
             {
-                return IncomingNetworkDataCollection.Instance.MyHeadTime;
+                headTime = IncomingNetworkDataCollection.Instance.MyHeadTime;
             }
-            // With no initialized collection, the head defaults to the current time.
-            return DateTime.Now;
+            // With no initialized collection, or none that has a head time yet, the head
+            // defaults to the current time.
+            return headTime == DateTime.MinValue ? DateTime.Now : headTime;
         }
 
         /// <summary>
@@ -51,8 +50,19 @@
             {
                 if (IncomingNetworkDataCollection.Instance.IsInitialized)
                 {
+                    DateTime sweepTailTime = IncomingSweepCollection.Instance.MyTailTime;
+                    DateTime networkTailTime = IncomingNetworkDataCollection.Instance.MyTailTime;
+                    // A tail still at DateTime.MinValue is not set yet, so the other one decides.
+                    if (sweepTailTime == DateTime.MinValue)
+                    {
+                        return networkTailTime;
+                    }
+                    if (networkTailTime == DateTime.MinValue)
+                    {
+                        return sweepTailTime;
+                    }
                     // Returns the earlier of the two tail times.
-                    return IncomingSweepCollection.Instance.MyTailTime < IncomingNetworkDataCollection.Instance.MyTailTime ? IncomingSweepCollection.Instance.MyTailTime : IncomingNetworkDataCollection.Instance.MyTailTime;
+                    return sweepTailTime < networkTailTime ? sweepTailTime : networkTailTime;
                 }
                 return IncomingSweepCollection.Instance.MyTailTime;
             }
